The adventure event executer states several of its rules twice. Finding the next record, and ending the run when there is none, is spelled out once for the opening record and again for every later one. The per-character reveal speed and the way a partly revealed text is cut are likewise repeated for messages and for choices. Anyone adjusting one copy can easily miss the other, and the two would then drift apart. Please make each rule live in one place and drop the check that has no effect, with playback, timing and callbacks staying exactly as they are.

Two parts of this class repeat themselves. The first is moving onto a record. On the first frame, Update searches adventureEventData for a matching event id and message id, ends the run through Start_End if nothing matches, and otherwise calls Start_Switch. OnEndEvent does the same search, the same null test and the same two calls, with the conditions written in the other order and a different source for the event id.

The second is the text reveal. Start_Message multiplies the message length by 0.1f and then multiplies each choice length by the same literal. Update_Message turns a progress value into a character count with Mathf.RoundToInt and cuts the string with Substring, once for the main text and once inside the choice loop. None of this is broken today, but changing the reveal speed or the rounding means finding both copies, and a half-done change would make messages and choices behave differently.

For records, I want a single private method that takes an event id and a message id, makes the match active, and either starts it or ends the run. I call it EnterRecord. Sharing only the search would be smaller, but it would leave the null test and the choice between Start_End and Start_Switch duplicated, and that decision is the part worth having once.

The awkward detail is mStartedFirstFrame. Update clears it only after Start_Switch has returned, so it is still true while the opening record is being started. When no record matches, Update returns early and does not clear it at all. Start_End probably notifies the owner of the run, and an owner might begin another event from that notification; clearing the flag afterwards would then wipe out the new start. So EnterRecord returns a bool, and Update clears the flag only when the result is true. Both the order and the early exit survive.

The meaning of that bool needs to be narrow: false means that this particular lookup found nothing. If the opening record is found and starting it moves on to a further record that does not exist, the inner call returns false, OnEndEvent ignores it, and the outer call still returns true. Update then clears the flag, which is what happens now, because the present null test in Update runs before Start_Switch. I put this in the summary comment, since it would be easy to read the result as whether the run is still alive.

There is also a subtlety in OnEndEvent. Its lambda reads mActiveEventData.eventID while the search is under way, and it is correct only because the assignment happens after the search finishes. Passing the id as an argument reads it before the search begins, so the value is the same and the reasoning about evaluation order is no longer needed. I keep taking it from the finishing record and not from mEventId, because those two could differ if a new start is requested in the middle of a run. The old comment about the lambda stops being true, so it has to be replaced with one that states just the rule.

As an example, take records (1, 0) and (1, 5) with a start at event 1, message 0. Today Update selects (1, 0), starts it and clears the flag; when that record finishes with 5, OnEndEvent selects (1, 5). With EnterRecord the calls are (1, 0) and then (1, 5), and the same records are chosen. Starting at message 9 finds nothing in either form: Start_End runs, Start_Switch does not, and the flag is left as it was. The search remains FirstOrDefault over the same array, so duplicates still resolve to the earliest record.

For the reveal, the speed becomes a constant, REVEAL_SEC_PER_CHAR, used by both multiplications in Start_Message. I keep the foreach that accumulates the choice time instead of switching to a Linq Sum, because Sum over floats may accumulate at a different precision and I do not want even a tiny change in timing. The explanation of the speed moves to the constant, next to the value it describes.

The cutting goes into GetRevealedText, which takes a text and a progress between 0 and 1. A 20-character message has a reveal time of 2.0 seconds; at 0.5 seconds the progress is 0.25 and five characters show, before and after. A 10-character text at 0.25 gives 2.5, which RoundToInt takes to the even neighbour, so two characters show in both forms. An empty message has progress 1.0 through the existing guard on mMessageSec and still yields an empty string. Both callers clamp their progress, so Substring cannot be asked for more than the text holds.

I leave the progress calculations themselves alone. The main text uses one overall value, while each choice gets its own slice of the choice time, so folding them together would hide a real difference. I also notice that Start_Message puts mActiveMessageSec back to -1 without doing the same for mActiveSelectMessageSec at that spot. Whether that matters is a question of behaviour, and it should be looked at separately, not slipped into a restructuring.

One more simplification belongs with record entry. Start_Switch finishes by testing mActiveEventData for null and returning, but nothing follows the test, so both outcomes leave the method at the same point. Removing it changes nothing and stops a reader from wondering what it protects.

AdventureFieldEventRunner holds this class through IAdventureEventExecuter, and no public member changes, so it compiles and behaves as before. A test should pin the sequence of callbacks for a short run of two records, for a start id that matches nothing, and for an opening record that leads directly to a missing one. It should also pin the visible text at a few progress values, including the 2.5 case above and a pair of choices at 0.75, where the first shows in full and the second shows half. Restarting from the end notification after a missing opening record deserves a case too, since that is the path the bool result protects.

@@ -49,6 +49,12 @@
 
 	private float mSelectMessageSec = 0.0f;
 
+	/// <summary>
+	/// Reveal speed shared by messages and choices. At 0.1 s per character a 20-character text
+	/// takes 2.0 s.
+	/// </summary>
+	private const float REVEAL_SEC_PER_CHAR = 0.1f;
+
 	private int mEventId = 0;
 
 	private float mWaitSec = 0.0f;
@@ -173,11 +179,6 @@
 			this.Start_End();
 			break;
 		}
-
-		if(this.mActiveEventData == null)
-		{
-			return;
-		}
 	}
 
 	public void Update()
@@ -189,20 +190,12 @@
 
 		if(this.mStartedFirstFrame)
 		{
-			// Takes the first record whose event id and message id both match.
-			this.mActiveEventData = this.adventureEventData.FirstOrDefault((AdventureEventData _item) =>
+			// Cleared only after the opening record has been entered, so the flag is still set while
+			// Start_Switch runs for it. When no record matches, the flag is left as it is.
+			if(this.EnterRecord(this.mEventId, this.mStartMessageId))
 			{
-				return (_item.eventID == this.mEventId && _item.messageID == this.mStartMessageId);
-			});
-
-			if(this.mActiveEventData == null)
-			{
-				this.Start_End();
-				return;
+				this.mStartedFirstFrame = false;
 			}
-
-			this.Start_Switch();
-			this.mStartedFirstFrame = false;
 		}
 		else
 		{
@@ -259,13 +252,12 @@
 		this.mInputed = false;
 		this.mActiveTalkerId = this.mActiveEventData.talkerId;
 		this.mActiveMessage = this.FormatMessage(this.mActiveEventData.message);
-        // Reveal speed is 0.1 s per character, so a 20-character message takes 2.0 s. Choice time
-        // sums the choice lengths the same way.
-        this.mMessageSec = this.mActiveMessage.Length * 0.1f;
+        // Choice time sums the choice lengths at the same speed as the message.
+        this.mMessageSec = this.mActiveMessage.Length * REVEAL_SEC_PER_CHAR;
 		this.mSelectMessageSec = 0;
         foreach (var it in this.mActiveEventData.selectMessages)
         {
-			this.mSelectMessageSec += it.Length * 0.1f;
+			this.mSelectMessageSec += it.Length * REVEAL_SEC_PER_CHAR;
 		}
 		// Clamped up to 0 on the first Update_Message, so the text starts empty.
 		this.mActiveMessageSec = -1;
@@ -310,8 +302,7 @@
 		this.mActiveMessageSec = Mathf.Clamp(this.mActiveMessageSec + Time.deltaTime, 0, this.mMessageSec);
 		float normalize = this.mMessageSec > 0f ? Mathf.Clamp01(this.mActiveMessageSec / this.mMessageSec) : 1.0f;
 
-		int messageCount = Mathf.RoundToInt(this.mActiveMessage.Length * normalize);
-		string nowMessage = this.mActiveMessage.Substring(0, messageCount);
+		string nowMessage = this.GetRevealedText(this.mActiveMessage, normalize);
 	
 		string[] nowSelectMessage = null;
 		// Choices start revealing only after the main message is complete.
@@ -328,8 +319,7 @@
 				// choice 0 gets (0.75-0)/0.5 clamped to 1 and shows in full. Choice 1 gets
 				// (0.75-0.5)/0.5 = 0.5 and shows half its characters.
 				float temp_sub_normalize = Mathf.Clamp01((temp_normalize - onceNormalizeSec * i) / onceNormalizeSec);
-				int temp_selectMessageCount = Mathf.RoundToInt(temp_sub_normalize * this.selectMessages[i].Length);
-				nowSelectMessage[i] = this.selectMessages[i].Substring(0, temp_selectMessageCount);
+				nowSelectMessage[i] = this.GetRevealedText(this.selectMessages[i], temp_sub_normalize);
 			}
 		}
 
@@ -409,21 +399,40 @@
 
     private void OnEndEvent(int _id)
     {
-		// The lambda reads the finishing record's eventID while the search runs, before the
-		// assignment replaces it. So the next record is looked up within the same event.
+		// The next record is looked up within the finishing record's own event.
+		this.EnterRecord(this.mActiveEventData.eventID, _id);
+    }
+
+	/// <summary>
+	/// Activates and starts the first record whose event id and message id both match. With no
+	/// match the run ends. Returns false only when this lookup finds nothing, so the result is
+	/// true even if the entered record goes on to end the run.
+	/// </summary>
+	private bool EnterRecord(int _eventId, int _messageId)
+	{
 		this.mActiveEventData = this.adventureEventData.FirstOrDefault((AdventureEventData _item) =>
 		{
-			return (_item.messageID == _id && _item.eventID == this.mActiveEventData.eventID);
+			return (_item.eventID == _eventId && _item.messageID == _messageId);
 		});
 
 		if(this.mActiveEventData == null)
 		{
 			this.Start_End();
-			return;
+			return false;
 		}
 
 		this.Start_Switch();
-    }
+		return true;
+	}
+
+	/// <summary>
+	/// Leading part of the text that is visible at the given reveal progress (0..1).
+	/// </summary>
+	private string GetRevealedText(string _text, float _normalize)
+	{
+		int count = Mathf.RoundToInt(_text.Length * _normalize);
+		return _text.Substring(0, count);
+	}
 
 	private string FormatMessage(string _rawMessage)
 	{
